The host-job tests only cover a job's first run on a fresh page. Nothing checks that a ping that ends by itself leaves no host program behind. Nothing checks that the diagnostics page can start a new ping after Stop, or that Stop gives the page back at all. Nothing checks that Edit on the scripts page leaves a user's existing batch file untouched. These are the repeat paths people actually hit. The reflection that reads the page's running process is also written inline and cannot be reused. Cover these cases so that regressions in them show up.

Today the diagnostics tests each drive one job from a fresh page. The ping test types 127.0.0.1, clicks enterButton, pumps until the host box is enabled again, and checks the result text. The stop test starts a sixty-echo ping, reads the page's private process field through reflection to get the pid, clicks enterButton again, and asserts that the pid is gone. The scripts test deletes the connected-script file, clicks connectButton, and checks that the file now exists and that the GUI log since a byte mark has no "Failed to open". Each of them stops at the first run.

That leaves real gaps. A ping that ends by itself is only checked for its text, not for whether the host program has gone. The stop test pumps for up to 10000 ms until host.Enabled holds, but it never asserts that the box came back. If Stop killed the process and left the page disabled, Pump would just time out and the test would still pass on the pid check. Nothing runs a second job on the same page. A stale process field or a stuck state after Stop would only surface for a user. On the scripts page, the only case is the one where no file exists. The case that matters most to a user is that Edit must not overwrite a script they have already written, and it is not pinned down at all.

I want reuse first. The reflection expression that pulls the process out of NEDiagnosticsForm is needed by the stop test, by the ping test and by a new after-stop test. So I lift it into a small internal helper next to Text and Pump, named Running, which takes the page. It sits with the other internal helpers that other test classes already share, such as Find and Text, so it fits the file's pattern. The log mark, new FileInfo(GUI_DEBUG_PATH_STR).Length, is likewise needed by two scripts tests, so it becomes a Mark helper that pairs with Text(path, at). Find and Text keep their signatures, so ClientWindow and ServiceJobsTests compile and behave as before.

I considered the other route the code suggests: keep the inline reflection and copy it into each test. Three copies of a BindingFlags lookup on a private field name is exactly what breaks silently when the form is refactored. With one helper, a rename fails in one place, with a clear NullReferenceException when GetValue is called on GetField's null result. I also considered watching the process object's HasExited after the job. But the form may dispose the process when it is done, and HasExited on a disposed Process throws. The stop test already relies on Process.GetProcessById throwing ArgumentException for a gone pid, so I reuse that check.

For the ping test I read Running(page).Id right after the click, next to the existing Assert.False(host.Enabled). The stop test already reads the field at that same moment, which shows the click starts the process synchronously. After the pump and the text checks, I assert that GetProcessById(pid) throws. Take the input "127.0.0.1". Today the test passes once the label holds "bytes from 127.0.0.1" and "packets transmitted", whatever is still running. With the new lines it also fails if the stand-in ping, or the cmd.exe in front of it, outlives the page's own idea that the job is done.

In the stop test, Running(page).Id replaces the inline reflection. I add Assert.True(host.Enabled) after the pump. With "127.0.0.1 -c 60", the current test can pass after a full 10000 ms timeout with the box still disabled. The new one fails in that case, because the Stop click must hand the page back within the pump's limit.

The new diagnostics case starts the same long ping and stops it. Then it types plain "127.0.0.1", clicks enterButton again, and checks three things. The box goes disabled, Running(page) is a process with a different id from the stopped one, and after pumping for up to 30000 ms the box is enabled again and the label contains "packets transmitted". That last string should come from the second run. A ping killed by Stop ends without printing its summary, so the first run should not be the source of it. A page that kept the old process in its field would fail the id check. A page that stayed stuck after Stop would fail on the disabled box or the final Enabled.

There is one edge I accept: pid reuse. The operating system could in principle hand a new process the stopped ping's id within milliseconds. The existing stop test already lives with this risk for its own GetProcessById check, and it is negligible in practice.

For the scripts page, the new case writes a one-line batch file, "@rem kept by the edit test" followed by CRLF, to CONNECTED_SCRIPT_PATH_STR. It takes a log mark, clicks connectButton, and asserts two things. The file's text equals exactly what was written, and the log since the mark holds no "Failed to open". I use a rem line on purpose. If the file stays behind and another test later connects, the script does nothing harmful. I leave the file in place instead of deleting it afterwards, because the notepad stand-in may still hold it open just after the click. The existing create test deletes the file first anyway, so the order of the two tests does not matter. The existing scripts test only changes to take its mark through Mark().

The existing create test probably already covers the case where the directory exists, since its File.Delete would throw otherwise, so the new test makes the same assumption. I do not assert anything about notepad itself. The stand-in's behaviour is outside this file, and the log check is the file's established way to notice a failed launch.

Nothing here loosens a check. Every current assertion stays with the same strings and limits: 30000 and 10000 ms, "bytes from 127.0.0.1", "packets transmitted", "Failed to open". The new helpers only add members, and the remaining tests, ipconfig and the logs export, stay as they are. What these tests pin down is this. A finished or stopped job leaves no host program running. Stop returns control to the page. A second job starts a fresh process. Edit never overwrites a user's script.

@@ -52,6 +52,13 @@
             }
         }
 
+        /// <summary>The host program the diagnostics page has started, as its process field holds it.</summary>
+        internal static Process Running(NEDiagnosticsForm page) =>
+            (Process)typeof(NEDiagnosticsForm).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+
+        /// <summary>The GUI log's length now, to read with Text what is written after it.</summary>
+        internal static long Mark() => new FileInfo(NECommonUtil.GUI_DEBUG_PATH_STR).Length;
+
         [Fact]
         public void DiagnosticsPingShowsTheEchoRepliesInThePage()
         {
@@ -60,10 +67,13 @@
             host.UserText = "127.0.0.1";
             ClientWindow.Click(Find<NEClientButton>(page, "enterButton"));
             Assert.False(host.Enabled);
+            int pid = Running(page).Id;
             Pump(() => host.Enabled, 30000);
             Assert.Contains("bytes from 127.0.0.1", Find<Control>(page, "resultLabel").Text);
             // The last lines, which come after the process ends, show too.
             Assert.Contains("packets transmitted", Find<Control>(page, "resultLabel").Text);
+            // The page is given back only once the host program has gone.
+            Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
         }
 
         [Fact]
@@ -74,10 +84,34 @@
             // The cmd.exe stand-in hands ping's own options on: a minute of echoes.
             host.UserText = "127.0.0.1 -c 60";
             ClientWindow.Click(Find<NEClientButton>(page, "enterButton"));
-            int pid = ((Process)typeof(NEDiagnosticsForm).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).Id;
+            int pid = Running(page).Id;
             ClientWindow.Click(Find<NEClientButton>(page, "enterButton"));
             Pump(() => host.Enabled, 10000);
+            // Stop hands the page back, not only the process ended.
+            Assert.True(host.Enabled);
             Assert.Throws<ArgumentException>(() => Process.GetProcessById(pid));
+        }
+
+        [Fact]
+        public void DiagnosticsPingRunsAgainAfterAStop()
+        {
+            NEDiagnosticsForm page = Open(new NEDiagnosticsForm());
+            NEClientTextbox host = Find<NEClientTextbox>(page, "hostTextbox");
+            NEClientButton enter = Find<NEClientButton>(page, "enterButton");
+            host.UserText = "127.0.0.1 -c 60";
+            ClientWindow.Click(enter);
+            int first = Running(page).Id;
+            ClientWindow.Click(enter);
+            Pump(() => host.Enabled, 10000);
+            // A short ping on the same page starts its own process and runs to its end;
+            // the stopped one never printed its summary.
+            host.UserText = "127.0.0.1";
+            ClientWindow.Click(enter);
+            Assert.False(host.Enabled);
+            Assert.NotEqual(first, Running(page).Id);
+            Pump(() => host.Enabled, 30000);
+            Assert.True(host.Enabled);
+            Assert.Contains("packets transmitted", Find<Control>(page, "resultLabel").Text);
         }
 
         [Fact]
@@ -114,10 +148,23 @@
         public void ScriptsEditCreatesTheBatchFileAndOpensItInNotepad()
         {
             File.Delete(NECommonUtil.CONNECTED_SCRIPT_PATH_STR);
-            long at = new FileInfo(NECommonUtil.GUI_DEBUG_PATH_STR).Length;
+            long at = Mark();
             ClientWindow.Click(Find<NEClientButton>(Open(new NEScriptsForm()), "connectButton"));
             Assert.True(File.Exists(NECommonUtil.CONNECTED_SCRIPT_PATH_STR));
             Assert.DoesNotContain("Failed to open", Text(NECommonUtil.GUI_DEBUG_PATH_STR, at));
         }
+
+        [Fact]
+        public void ScriptsEditKeepsAnExistingBatchFile()
+        {
+            // A script that does nothing, should it stay behind for a later connect.
+            const string script = "@rem kept by the edit test\r\n";
+            File.WriteAllText(NECommonUtil.CONNECTED_SCRIPT_PATH_STR, script);
+            long at = Mark();
+            ClientWindow.Click(Find<NEClientButton>(Open(new NEScriptsForm()), "connectButton"));
+            // Edit opens the user's script as it stands; it writes one only when there is none.
+            Assert.Equal(script, File.ReadAllText(NECommonUtil.CONNECTED_SCRIPT_PATH_STR));
+            Assert.DoesNotContain("Failed to open", Text(NECommonUtil.GUI_DEBUG_PATH_STR, at));
+        }
     }
 }
